Garrison states in a guild battle can end up on the wrong slot. Once a tower's garrison list has been sorted, a state snapshot goes to list positions instead of slots. A slot whose member or record is missing forgets its number and tower, so updates for it hit nothing or another slot's update hits it too. A destroyed tower also never recovers when a later update shows living slots, and an enemy tower that arrives with every slot dead is not destroyed. States should always reach their own slot, and a tower should be destroyed exactly while all its slots are dead.

I start from what identifies a slot. The data arrives under keys of the form "tower_slot", and each garrison entry carries mSlot for the second half of that key. ChangeTowerState respects this by comparing data.mSlot with the requested slot. InitGarrsionState does not: it builds the key from the loop counter i and writes to mGarrisonList[i]. Its own comment admits that the position matches mSlot only while the list is still in the order Init built it.

That order is not guaranteed to last. The enemy tower window calls SortGarrisonList on its tower data, and by its name that most likely reorders the shared list rather than a copy. Whether a snapshot ever reaches such a sorted tower today still has to be checked, but nothing in InitGarrsionState protects against it. A display choice in a window should not be able to decide which garrison is dead.

Take a tower with number 2 and three slots, sorted so that the list holds slots 2, 0, 1. A snapshot says "2_0" is dead and the other two are common. The present loop reads "2_0" at i = 0 and writes eDead to mGarrisonList[0], which is the garrison of slot 2. The garrison that really died, now at position 1, receives the state of "2_1" and looks alive. With the key built from data.mSlot, the entry of slot 0 gets eDead wherever it sits.

Switching the key to mSlot is only safe if mSlot is always right, and at present it is not. Both constructors that copy member or record data return early when the lookup gives null, and they do so before assigning mSlot and meTowerType. The doc comments state this outright. Such an entry is empty, and its slot number is 0 whatever its real place in the tower. If I changed only the snapshot loop, I would make that case worse, because position currently hides it there.

The same early return already hurts ChangeTowerState. Suppose a tower of three slots has an unknown member ID in slot 2, so the entries carry mSlot 0, 1 and 0. ChangeTowerState(0, dead) marks two entries at once, since both compare equal to 0. ChangeTowerState(1, dead) then marks the remaining one, bDestroy stays true and the tower becomes eDestroy although slot 2 was never beaten. An update for slot 2 matches nothing at all.

In the new form both constructors assign mSlot and meTowerType first, ahead of the null check. The same tower then carries 0, 1 and 2. After the calls for slots 0 and 1, the entry of slot 2 is still eCommon and the tower stands; only the call for slot 2 brings it down. The log message and mbEmpty = true stay as they are, so an unknown member still yields an empty slot, just one that knows where it belongs.

The second half of the problem is the tower's own state. InitGarrsionState and ChangeTowerState each carry a bDestroy flag with the same logic, and both only ever move meState to eDestroy. If a later snapshot brings a slot back from eDead, the garrison looks alive while its tower remains destroyed. The two levels then contradict each other until the tower objects are built anew.

InitEnemy has the opposite gap. It fills slots from records whose STATE column goes straight into meState of the garrison, yet it never looks at the result as a whole. An enemy tower that arrives with every record dead keeps the state it started with. It would be marked destroyed only if some later update happened to trigger the check, and for a tower that has already fallen there may well be no such update.

I therefore want one rule in one place: RefreshTowerState, called at the end of all three methods. It sets eDestroy when no slot is left that is not dead, and otherwise returns a destroyed tower to eCommon. I restrict the way back to towers that are currently eDestroy, so any other value in meState is left alone. That matters because the state field is read elsewhere, and I do not want this method to flatten values it knows nothing about.

For the count I use GetGarrisonNotDeadCount, which the enemy tower window already returns for its own purposes. Sharing it means the window and the tower state should not disagree on what counts as alive. An empty placeholder slot is not dead by default, so it should keep a tower standing until it is reported dead, as the present bDestroy loops have it. That the count includes empty slots is worth confirming while I am there.

One alternative would be to keep positional keys and have the window sort a copy. That leaves the snapshot loop fragile for the next caller that sorts, and does nothing for the lost slot numbers. Another would be to sort the list back by mSlot before each snapshot, but this would silently undo the order a window has chosen. Reading the slot number off the entry needs neither, and it leaves the list order untouched.

A tower with no slots deserves a thought. Today the snapshot path leaves bDestroy true for an empty list and marks the tower destroyed. Counting living slots gives zero there, so that outcome is kept, and I record it in the doc comment. InitEnemy now follows the same rule, so an enemy tower whose maximum count is zero would be destroyed as soon as it is built. I think consistency is right here, though such a tower probably does not occur.

Callers keep their signatures. RoleGuildData forwards InitGarrisonState and ChangeTowerState and returns the tower, so it simply hands on a more accurate state. What can be noticed is that missing garrisons now report their slot and tower, that meState can go back to eCommon, and that enemy towers can be eDestroy right after construction. If the enemy battle class sets a tower state by hand, that should be checked, since a refresh would overrule an eDestroy its slots do not support.

Tests should pin down four things. A snapshot applied to a sorted list must land on matching mSlot values. A tower with an unknown member in its last slot must fall only when that slot is reported dead. A destroyed tower must return to eCommon when one slot comes back, and fall again when that slot dies. An enemy table with all records dead must give eDestroy at once, while the same table with one record missing must leave the tower standing.

@@ -2,8 +2,10 @@
  * Client-side model of a guild battle: a time gate, plus seven towers that each hold a fixed
  * number of garrison slots. GuildBattleData.Init builds every tower from one NiceData whose keys
  * have the form "tower_slot" and whose values are member IDs. InitGarrisonState and
- * ChangeTowerState later overwrite per-slot states, and a tower is marked destroyed once every
- * slot in it is dead. Enemy towers are built from a NiceTable of records instead. Garrisons built
+ * ChangeTowerState later overwrite per-slot states. Enemy towers are built from a NiceTable of
+ * records instead, which bring their states along. After each of these steps a tower is destroyed
+ * exactly while every slot in it is dead. States always belong to a slot number (mSlot), never to
+ * a position in the garrison list, because windows may sort that list. Garrisons built
  * from the player's own member IDs write their tower onto the shared GuildMemberData, and Reset
  * and Clear set it back to eNone before the towers are rebuilt.
  */
@@ -146,11 +148,15 @@
     public bool mbEmpty = false;
     /// <summary>
     /// For the player's own guild. Besides copying the member's fields, it stamps eType onto the
-    /// shared GuildMemberData, which Reset later clears. An unknown ID yields an empty slot whose
-    /// mSlot and meTowerType are left at defaults.
+    /// shared GuildMemberData, which Reset later clears. An unknown ID yields an empty slot that
+    /// still knows its slot number and tower.
     /// </summary>
     public GuildBattleGarrisonData(int memberID,eGuildBattleArrangementTowerIndex eType, int slot)
     {
+        // Set before the lookup can fail: state updates find the slot by mSlot, so an empty slot
+        // needs its own number too.
+        mSlot = slot;
+        meTowerType = eType;
         GuildMemberData data = CharacterGameData.Self.mRoleGuildData.GetMemberData(memberID);
         if (data == null)
         {
@@ -160,14 +166,12 @@
         }
         data.meTowerType = eType;
         mID = data.mID;
-        mSlot = slot;
         mHeadIconIndex = data.mHeadIconIndex;
         mLevel = data.mLevel;
         mName = data.mName;
         mProfession = data.mProfession;
         mFightPower = data.mFightPower;
         meState = eGuildBattleGarrisonState.eCommon;
-        meTowerType = eType;
         mbEmpty = false;
     }
     /// <summary>
@@ -182,17 +186,19 @@
     }
     /// <summary>
     /// For enemy towers: fields come from the record's columns, and STATE is cast straight to the
-    /// enum without a range check. A null record leaves mSlot and meTowerType at defaults.
+    /// enum without a range check. A null record yields an empty slot that still knows its slot
+    /// number and tower.
     /// </summary>
     public GuildBattleGarrisonData(DataRecord record, eGuildBattleArrangementTowerIndex eType, int slot)
     {
+        mSlot = slot;
+        meTowerType = eType;
         if (record == null)
         {
             mbEmpty = true;
             LOG.logError("DataRecord is null");
             return;
         }
-        mSlot = slot;
         mID = (int)record["DBID"];
         mHeadIconIndex = (int)record["HEAD"];
         mLevel = (int)record["LEVEL"];
@@ -201,7 +207,6 @@
         mFightPower = (int)record["FIGHT_POWER"];
         int state = (int)record["STATE"];
         meState = (eGuildBattleGarrisonState)state;
-        meTowerType = eType;
         mbEmpty = false;
     }
     /// <summary>
@@ -304,28 +309,18 @@
             return;
         }
         int tower = (int)meType;
-        // Starts true and is cleared by any slot that is not dead. An empty list therefore marks
-        // the tower destroyed, and this method never moves it back out of eDestroy.
-        bool bDestroy = true;
-        for (int i = 0; i < mGarrisonList.Count; ++i)
-        {
-            // The key uses list position i, which matches mSlot only while the list is still in
-            // the order Init built it.
-            int state = (int)(niceData[string.Format("{0}_{1}", tower, i)]);
-            mGarrisonList[i].meState = (eGuildBattleGarrisonState)state;
-            if (state != (int)eGuildBattleGarrisonState.eDead)
-            {
-                bDestroy = false;
-            }
-        }
-        if(bDestroy)
-        {
-            meState = eGuildBattleTowerState.eDestroy;
-        }
+        foreach (GuildBattleGarrisonData data in mGarrisonList)
+        {
+            // The key uses mSlot, not the list position, so each state reaches its own slot even
+            // after the list has been sorted.
+            int state = (int)(niceData[string.Format("{0}_{1}", tower, data.mSlot)]);
+            data.meState = (eGuildBattleGarrisonState)state;
+        }
+        RefreshTowerState();
     }
     /// <summary>
     /// Enemy counterpart of Init: a missing record becomes an empty slot, and the list is likewise
-    /// appended to.
+    /// appended to. The records carry states, so the tower may already be destroyed afterwards.
     /// </summary>
     public void InitEnemy(NiceTable tabel, eGuildBattleArrangementTowerIndex eType)
     {
@@ -353,6 +348,7 @@
                 mGarrisonList.Add(new GuildBattleGarrisonData(true, meType,i));
             }
         }
+        RefreshTowerState();
     }
 
     /// <summary>
@@ -462,9 +458,9 @@
     }
 
     /// <summary>
-    /// Updates the slot whose mSlot matches, not the one at that list position, then re-checks
-    /// whether every slot is dead. A slot number with no match changes nothing but still runs the
-    /// check.
+    /// Updates the slot whose mSlot matches, not the one at that list position, then brings the
+    /// tower state in line with its slots. A slot number with no match changes no slot but still
+    /// refreshes the tower.
     /// </summary>
     public void ChangeTowerState(int slot, int state)
     {
@@ -472,21 +468,31 @@
         {
             return;
         }
-        bool bDestroy = true;
         foreach (GuildBattleGarrisonData data in mGarrisonList)
         {
             if (data.mSlot == slot)
             {
                 data.meState = (eGuildBattleGarrisonState)state;
             }
-            if (data.meState != eGuildBattleGarrisonState.eDead)
-            {
-                bDestroy = false;
-            }
-        }
-        if (bDestroy)
+        }
+        RefreshTowerState();
+    }
+
+    /// <summary>
+    /// Derives the tower state from the slots: destroyed while every slot is dead, and back to
+    /// eCommon once a destroyed tower has a slot that is not. Empty slots count as standing until
+    /// they are reported dead. A tower without any slots counts as destroyed.
+    /// </summary>
+    private void RefreshTowerState()
+    {
+        if (GetGarrisonNotDeadCount() == 0)
         {
             meState = eGuildBattleTowerState.eDestroy;
+        }
+        else if (meState == eGuildBattleTowerState.eDestroy)
+        {
+            // Only eDestroy is taken back; any other state is not this method's to change.
+            meState = eGuildBattleTowerState.eCommon;
         }
     }
 }
